The world map overview window builds its map texture, fog placement, points of interest, title and conditional content only when it opens. If the area-map stage changes while the window is open, the old stage stays on screen, but the camera frame marker is placed with the new stage's bounds, so it points at the wrong spot. The marker is also wrong for any stage whose bounds start at a positive coordinate. The open window should follow the current stage, with a correct marker wherever the stage lies. Stages that display correctly today should look the same.

Everything that depends on the area-map stage is built in one run of Show. It sets the map texture path, reads currentStage, sizes and anchors the fog, places the camera marker and points of interest, sets the title and updates the conditional content. OnyxUpdate has a much smaller job: when the main camera has moved and a WorldMapController exists, it calls SetCameraBounds. Nothing there looks at the stage.

That would merely be stale if the marker were stale too, but it is not. GetAreaMapBounds asks WorldMapGlobal for the stage on every call, and the marker code works from areaMapBounds, which probably comes from that method. After a stage change the marker therefore moves onto the new bounds at the next camera movement, while the texture under it still shows the old ones.

An example shows the size of the error. Suppose the window opens on a stage with bounds x -500 and width 1000, and the camera center is at x 250. The fraction is 0.75, which remaps to 0.5 and gives 229 on x. Now the stage changes to one with bounds x -1000 and width 2000. The same camera center gives 0.625, then 0.25, and the marker lands at 114.5 on a picture where 229 is still the right place. Once the content follows the stage, 114.5 is drawn over the wider map, where it is correct.

There is a second fault in the marker arithmetic, and it matters more once the window can move between stages. The center is shifted by Mathf.Abs(areaMapBounds.x). That equals subtracting the lower edge only when the edge is zero or negative. For bounds x 200, width 1000 and a camera center of 950, the present lines compute 1150 over 1000, clamp it to 1 and put the marker at 458, the right edge. Subtracting the edge gives 750 over 1000, so 0.75, then 0.5, then 229. The y axis has the same flaw.

For a lower edge at or below zero, subtracting it and adding its absolute value are the same operation, so those stages keep their marker position. The two if/else pairs that follow both compute twice the fraction minus one, so a single expression on the vector replaces them. The clamp stays, which keeps a camera outside the stage pinned to the map's edge.

For the stale content, the simplest idea is to call Show again from OnyxUpdate. I don't want that, because Show also calls base.Show, which probably does the window's opening work and should run once per opening. It would also pick the fog mask again, and without a live fog instance that means another LoadFogHelper call for a texture that does not depend on the stage.

So I split Show along that line. UpdateFogMask chooses the mask once per opening, because the mask belongs to the whole map: the fog's relative size is the total map size over the stage bounds. ShowStage builds everything that varies with the stage, in the order Show uses now: texture, fog placement, marker, points of interest, title, conditional content. Show calls one and then the other. The only reordering is that the mask is now chosen before the texture path is set, and those act on different components.

OnyxUpdate then needs only a comparison. ShowStage records the stage number it was given, and OnyxUpdate calls it again when the current number differs. It returns straight afterwards, since ShowStage has already placed the marker. When the number is unchanged, the existing camera check runs as before.

I compare the number as WorldMapGlobal reports it, not the clamped index. The title, bounds and texture would not change if the number went from 5 to 6 on a map with three stages, because both clamp to index 2. The conditional content, however, receives the unclamped number through UpdateEnabled, so it could differ between 5 and 6. Comparing clamped values would miss that case. The cost is an occasional rebuild with the same texture path, which should be harmless.

One new risk comes with polling. At present OnyxUpdate reaches WorldMapGlobal only through SetCameraBounds, and only when a WorldMapController exists. A lookup on every frame could run while the global instance is absent, for example during a scene change with the window still open. I therefore skip the stage comparison when that instance is null, so the new check introduces no exception of its own.

The polling also means GetAreaMapStage runs once per frame while the window is open. I expect it to be a cheap lookup, but that still has to be checked. An event from WorldMapGlobal would avoid the polling, but I don't know of one, and adding it would spread the work beyond this class. The window already polls the camera position in the same method, so this fits how it works.

The title, bounds, y offset and texture path each repeat the same long clamped index expression. With the stage now read in OnyxUpdate as well, I want one place that asks for the number and one that turns it into a size step. GetCurrentStage and GetCurrentSizeStep do that, and the four getters read their field from the result. GetAreaMapBounds and GetAreaMapBoundsYOffset are public, so they keep their signatures and still answer for the live stage. UIPointOfInterestManager reaches this window through its Legend when it decides whether an icon is visible, and Legend is not touched.

Two assumptions need a look in the real data. PlacePointsOfInterest must tolerate being called more than once during a single opening; it already runs on each Show, so it probably clears or reuses its icons. And if some stage starts at a positive y, its OffsetY may have been tuned by hand to hide the marker error, in which case that value has to be corrected along with this.

A test should open the window on one stage, change the reported stage without moving the camera, run an update, and check that the texture path, title and conditional content belong to the new stage. It should then run another update with the stage unchanged and check that nothing is rebuilt. For the marker, the bounds starting at 200 with center 950 should give 229, and the bounds starting at -500 with center 250 should give 229 as they do now. A last case should change the stage number beyond the end of the array and check that the conditional content sees the new number.

@@ -1,10 +1,11 @@
 /*
- * Runs the world map overview window. On Show it loads the texture for the current area-map stage
- * and applies a fog mask sized and offset to the stage bounds. It then places the camera frame
- * marker, points of interest and title, and updates the stage's conditional content. Backer beta
- * mode selects the second world map reference. Each stage lookup clamps the stage from
- * WorldMapGlobal to a valid index. While visible, Update repositions the camera frame whenever the
- * main camera has moved and a WorldMapController exists; the area map control hides the window.
+ * Runs the world map overview window. On Show it picks the fog mask and then builds the content for
+ * the current area-map stage: the map texture, the fog sized and offset to the stage bounds, the
+ * camera frame marker, points of interest, title and conditional content. Backer beta mode selects
+ * the second world map reference. Each size step lookup clamps the stage from WorldMapGlobal to a
+ * valid index. While visible, Update builds the content again when the stage has changed, and
+ * otherwise repositions the camera frame whenever the main camera has moved and a
+ * WorldMapController exists; the area map control hides the window.
  */
 namespace Game.UI
 {
@@ -41,6 +42,11 @@
         /// updates.
         /// </summary>
         private Vector3 m_PreviousCameraPosition;
+        /// <summary>
+        /// Stage number the window content was last built for, exactly as WorldMapGlobal reported
+        /// it. Compared each frame to notice a stage change while the window is open.
+        /// </summary>
+        private int m_shownStage;
         private UIWorldMapOverview m_overview;
 
         protected override void OnyxAwake()
@@ -60,6 +66,18 @@
                 return;
             }
 
+            if (Onyx.SingletonBehavior<WorldMapGlobal>.Instance != null)
+            {
+                // The unclamped number is compared because conditional content receives it as is.
+                int currentStage = this.GetCurrentStage();
+                if (currentStage != this.m_shownStage)
+                {
+                    // This places the camera frame too, so nothing is left to do this frame.
+                    this.ShowStage(currentStage);
+                    return;
+                }
+            }
+
             Camera mainCamera = Onyx.OnyxMainCamera.MainCamera;
             if (this.m_PreviousCameraPosition != mainCamera.transform.localPosition && Onyx.SingletonBehavior<WorldMapController>.Instance != null)
             {
@@ -81,9 +99,17 @@
         {
             base.Show();
 
-            this.m_mapTexture.SetPath(this.GetAreaMapTexturePath());
-            GameData.WorldMapGameData worldMapGameData = !GameState.BackerBetaMode ? this.m_worldMap.Data : this.m_bbWorldMap.Data;
-            int currentStage = Onyx.SingletonBehavior<WorldMapGlobal>.Instance.GetAreaMapStage(worldMapGameData);
+            this.UpdateFogMask();
+            this.ShowStage(this.GetCurrentStage());
+        }
+
+        /// <summary>
+        /// Chooses the fog mask. The mask covers the whole world map whatever the stage, so it is
+        /// picked once per Show and kept when the stage changes while the window is open.
+        /// </summary>
+        private void UpdateFogMask()
+        {
+            GameData.WorldMapGameData worldMapGameData = this.GetWorldMapGameData();
             
             UIClippedTexture currentFog = this.m_fogTexture.GetComponent<UIClippedTexture>();
             // A live fog-of-war instance supplies its current texture. Otherwise saved fog for the
@@ -97,7 +123,30 @@
                 Texture2D persistedFog = WorldMapFogOfWar.LoadFogHelper(worldMapGameData.SceneName);
                 currentFog.ClipMask = (!persistedFog) ? this.m_blackTexture : persistedFog;
             }
-
+        }
+
+        /// <summary>
+        /// Builds everything in the window that depends on the area-map stage and records the stage
+        /// it was built for. Called by Show, and by Update when the stage changes while visible.
+        /// </summary>
+        private void ShowStage(int stage)
+        {
+            this.m_shownStage = stage;
+
+            this.m_mapTexture.SetPath(this.GetAreaMapTexturePath());
+            this.PlaceFog();
+            this.SetCameraBounds();
+            this.PlacePointsOfInterest();
+            this.m_title.SetString(this.GetAreaMapTitle(), GameData.Gender.Neuter);
+            this.UpdateConditionalContent(stage);
+        }
+
+        /// <summary>
+        /// Sizes and offsets the fog so that the part over the current stage lines up with the map
+        /// texture.
+        /// </summary>
+        private void PlaceFog()
+        {
             Rect bounds = this.GetAreaMapBounds();
             UIStretch currentFogStretch = this.m_fogTexture.GetComponent<UIStretch>();
             Vector2 totalBoundsSize = this.GetWorldMapGameData().TotalBounds.Size;
@@ -109,9 +158,14 @@
             // Anchors the fog at the UI position of the world origin, keeping its own depth.
             Vector2 worldOrigin = this.WorldToUiPosition(Vector3.zero);
             this.m_fogTexture.GetComponent<UIAnchor>().PixelOffset = new Vector3(worldOrigin.x, worldOrigin.y, this.m_fogTexture.transform.localPosition.z);
-
-            this.SetCameraBounds();
-
+        }
+
+        /// <summary>
+        /// Places the points of interest for the current stage. Without a WorldMapController they
+        /// are left as they are.
+        /// </summary>
+        private void PlacePointsOfInterest()
+        {
             if (Onyx.SingletonBehavior<WorldMapController>.Instance != null)
             {
                 UIPointOfInterestManager componentInChildren = base.GetComponentInChildren<UIPointOfInterestManager>();
@@ -120,8 +174,14 @@
                     componentInChildren.PlacePointsOfInterest();
                 }
             }
-
-            this.m_title.SetString(this.GetAreaMapTitle(), GameData.Gender.Neuter);
+        }
+
+        /// <summary>
+        /// Passes the unclamped stage number to every piece of conditional content in the window.
+        /// </summary>
+        private void UpdateConditionalContent(int currentStage)
+        {
+            GameData.WorldMapGameData worldMapGameData = this.GetWorldMapGameData();
             // Includes inactive children so content hidden at one stage can be enabled at another.
             UIWorldMapOverviewConditionalContent[] componentsInChildren = base.GetComponentsInChildren<UIWorldMapOverviewConditionalContent>(true);
             for (int i = 0; i < componentsInChildren.Length; i++)
@@ -161,22 +221,18 @@
 
         private DatabaseString GetAreaMapTitle()
         {
-            GameData.WorldMapGameData worldMapGameData = this.GetWorldMapGameData();
-            // The clamp keeps any stage number reported by WorldMapGlobal inside the stage array.
-            GameData.WorldMapSizeStep worldMapSizeStep = worldMapGameData.AreaMapStages[Mathf.Clamp(Onyx.SingletonBehavior<WorldMapGlobal>.Instance.GetAreaMapStage(worldMapGameData), 0, worldMapGameData.AreaMapStages.Length - 1)];
+            GameData.WorldMapSizeStep worldMapSizeStep = this.GetCurrentSizeStep();
             return new DatabaseString(worldMapSizeStep.DisplayNameStringTable, worldMapSizeStep.DisplayName);
         }
 
         public Rect GetAreaMapBounds()
         {
-            GameData.WorldMapGameData worldMapGameData = this.GetWorldMapGameData();
-            return worldMapGameData.AreaMapStages[Mathf.Clamp(Onyx.SingletonBehavior<WorldMapGlobal>.Instance.GetAreaMapStage(worldMapGameData), 0, worldMapGameData.AreaMapStages.Length - 1)].Bounds;
+            return this.GetCurrentSizeStep().Bounds;
         }
 
         public float GetAreaMapBoundsYOffset()
         {
-            GameData.WorldMapGameData worldMapGameData = this.GetWorldMapGameData();
-            return worldMapGameData.AreaMapStages[Mathf.Clamp(Onyx.SingletonBehavior<WorldMapGlobal>.Instance.GetAreaMapStage(worldMapGameData), 0, worldMapGameData.AreaMapStages.Length - 1)].OffsetY;
+            return this.GetCurrentSizeStep().OffsetY;
         }
 
         /// <summary>
@@ -190,8 +246,25 @@
 
         private string GetAreaMapTexturePath()
         {
+            return this.GetCurrentSizeStep().AreaMapTexture;
+        }
+
+        /// <summary>
+        /// Stage number as WorldMapGlobal reports it, which may lie outside the stage array.
+        /// </summary>
+        private int GetCurrentStage()
+        {
+            return Onyx.SingletonBehavior<WorldMapGlobal>.Instance.GetAreaMapStage(this.GetWorldMapGameData());
+        }
+
+        /// <summary>
+        /// Size step of the current stage. The clamp keeps any stage number reported by
+        /// WorldMapGlobal inside the stage array.
+        /// </summary>
+        private GameData.WorldMapSizeStep GetCurrentSizeStep()
+        {
             GameData.WorldMapGameData worldMapGameData = this.GetWorldMapGameData();
-            return worldMapGameData.AreaMapStages[Mathf.Clamp(Onyx.SingletonBehavior<WorldMapGlobal>.Instance.GetAreaMapStage(worldMapGameData), 0, worldMapGameData.AreaMapStages.Length - 1)].AreaMapTexture;
+            return worldMapGameData.AreaMapStages[Mathf.Clamp(this.GetCurrentStage(), 0, worldMapGameData.AreaMapStages.Length - 1)];
         }
 
         private GameData.WorldMapGameData GetWorldMapGameData()
@@ -222,27 +295,13 @@
                 Vector3 bottomLeft = mainCamera.ScreenToWorldPoint(new Vector3(0f, 0f, mainCamera.nearClipPlane));
                 Vector3 topRight = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, mainCamera.pixelHeight, mainCamera.nearClipPlane));
                 Vector2 cameraCenter = new Vector2((topRight.x + bottomLeft.x) / 2f, (topRight.z + bottomLeft.z) / 2f);
-                // Shifting the center by |bounds.x| and dividing by the width gives a clamped 0 to
-                // 1 fraction. With bounds x -500, width 1000 and center x 250, the fraction is
-                // 0.75.
-                Vector2 normalized = new Vector3(Mathf.Clamp((cameraCenter.x + Mathf.Abs(areaMapBounds.x)) / areaMapBounds.width, 0f, 1f), Mathf.Clamp((cameraCenter.y + Mathf.Abs(areaMapBounds.y)) / areaMapBounds.height, 0f, 1f));
-                // Both branches equal 2n - 1, remapping 0 to 1 into -1 to 1, so 0.75 becomes 0.5.
-                if (normalized.x < 0.5f)
-                {
-                    normalized.x = -2f * (0.5f - normalized.x);
-                }
-                else
-                {
-                    normalized.x = 2f * (normalized.x - 0.5f);
-                }
-                if (normalized.y < 0.5f)
-                {
-                    normalized.y = -2f * (0.5f - normalized.y);
-                }
-                else
-                {
-                    normalized.y = 2f * (normalized.y - 0.5f);
-                }
+                // The distance from the lower edge of the bounds over their size gives a clamped 0
+                // to 1 fraction, on whichever side of the world origin the stage lies. Bounds x
+                // -500, width 1000 and center x 250 give 0.75, as do bounds x 200, width 1000 and
+                // center x 950.
+                Vector2 normalized = new Vector2(Mathf.Clamp((cameraCenter.x - areaMapBounds.x) / areaMapBounds.width, 0f, 1f), Mathf.Clamp((cameraCenter.y - areaMapBounds.y) / areaMapBounds.height, 0f, 1f));
+                // Remaps 0 to 1 into -1 to 1, so 0.75 becomes 0.5.
+                normalized = normalized * 2f - Vector2.one;
                 // Scales -1 to 1 to half the map size and adds the stage's y offset; 0.5 gives 229
                 // on x.
                 Vector2 spritePosition = new Vector3(normalized.x * (s_MapMaxWidth / 2f), normalized.y * (s_MapMaxHeight / 2f) + this.GetAreaMapBoundsYOffset());
@@ -251,8 +310,8 @@
                 this.m_CameraBoundsSprite.transform.localPosition = new Vector3(spritePosition.x, spritePosition.y, this.m_CameraBoundsSprite.transform.localPosition.z);
                 this.m_CameraBoundsSprite.transform.localScale = new Vector3(spriteSize.x, spriteSize.y, this.m_CameraBoundsSprite.transform.localScale.z);
             }
-            // Recorded even when no CameraControl exists, so Update waits for the camera to move
-            // before trying again.
+            // Recorded even when no CameraControl exists, so Update waits for the camera to move or
+            // the stage to change before trying again.
             this.m_PreviousCameraPosition = mainCamera.transform.localPosition;
         }
     }
